The bit positions of the password flags buffer are written out as bare numbers twice, once in SetData and once in GetBuffer, and only comments keep the two lists in step. The two-bit certificate result is also unpacked and packed through extra temporary bit arrays that differ in each direction. Please tidy this so the layout is stated once and both directions rely on it, with the certificate handled in a simple, matching way. A mismatch would silently corrupt lock flags. Stored bytes, the compVers rule, exceptions and public members must stay exactly as they are.

SetData and GetBuffer are two halves of one small format. SetData reads maintenance from index 0, the ECU enable flag from 1, the menu lock from 2, the ECU lock from 3 and the VelnoTor lock from 4, then takes the certificate from 5 and 6. GetBuffer sets the same seven indexes from the same properties. Every index therefore appears as a literal in both methods, and nothing but a comment saying that positions mirror SetData ties one list to the other.

That is the real weakness. If someone moves a flag or adds one and touches only one method, the code still compiles and still yields a buffer of the right size. The fault would only show as a lock that reads back as a different lock. Nothing in SetData can detect it, because the sole validation there is the length check, which is satisfied by any 64 bits.

The certificate result is the more awkward part. On the way in, the code builds a two-element bool array, wraps it in a BitArray called reversed and copies that into a one-byte array to obtain a number. On the way out it wraps a byte in another BitArray, also called reversed, and picks out elements 0 and 1. Neither of them reverses anything, so the name misleads, and the two routes look unrelated although they are exact inverses.

The size has a milder form of the same problem. BUFFER_SIZE * 8 is computed once for the length check and again for the output array, and GetBuffer then divides the bit count by 8 to get back to the byte count it started from. I want one name for the bit count, derived from BUFFER_SIZE, and I want the byte array sized by BUFFER_SIZE directly.

My plan is to put the layout beside BUFFER_SIZE as named positions, with a first bit and a width for the certificate, and to use those names in both methods. For the certificate I add two small private helpers that sit next to each other: one gathers a run of bits into a byte, low bit first, and the other spreads a byte over the same run. With the loops side by side, it is easy to see that they agree.

I considered a flags enum over the first byte, with masks in place of the BitArray. It would be compact, but it would replace the indexing that the comments already explain, and it would add a second type whose only job is to be converted to and from these properties. I also considered a table of getters and setters driven by one loop. For five booleans that is harder to read than five plain assignments, so named positions are enough.

The version rule deserves care. Below compVers 140 the VelnoTor lock copies the menu lock, and from 140 upwards it has its own bit. I could fold that into a choice of index, but the branch states a compatibility rule clearly and is not duplicated anywhere in these two methods. I leave the condition and the copy as they stand, and only the index in the else branch gets its name.

Take a buffer whose first byte is 0x4A and whose other seven bytes are zero, read with compVers 140. Bits 1, 3 and 6 are set. Today that gives PasswordECU_EN and PasswordECU_LockECU true and the other flags false, and the pair false, true copies into aux[0] as 2. With the helper, the first step finds bit 5 clear and the second finds bit 6 set, which contributes 1 shifted left by one, again 2. TryParseEnum gets the same byte value, which corresponds to Cert_NOK.

Now take the writing side, with PasswordMaintenance_EN and PasswordECU_LockVelnoTor true, the other flags false and the certificate at Cert_OK. The present code sets bits 0 and 4, then bit 5 from the low bit of 1, and leaves bit 6 clear, so the first byte is 0x31. The new code sets bits 0 and 4 by name, and the helper tests 1 against 1 and then against 2, setting bit 5 and clearing bit 6. The first byte is 0x31 again, followed by seven zero bytes.

Two odd values are worth following through. If both certificate bits are set, the present code decodes 3, which is not a defined member, and hands it to TryParseEnum with the current ValidatedCertificate as second argument. The new code passes the same 3 and the same second argument. What happens next is that method's business, probably a fallback, and I do not want to alter it. For that reason the helper returns a byte and not an int, so the argument type is unchanged as well.

The other odd value is an enum property that has been cast from an undefined number. Convert.ToByte stays in the call, so a value that does not fit in a byte still throws there as it does now. A value such as 5 still writes only its two lowest bits, because the helper looks at CERT_BIT_COUNT bits just as the old code looked at elements 0 and 1. It is not a good input, but changing its treatment is not part of this work.

Nothing is visible from outside. The properties, the enum members, and the signatures of SetData and GetBuffer are unchanged, and the new names are all private. FixSecurityConfig takes a PasswordFlagsType and checks PasswordMaintenance_EN, and a test builds one with that property set through an initializer; both use only the public surface and keep working. The class is marked Serializable, so I make the layout values static: they add no instance state to serialized objects.

The comments need attention too. The remark on the lock flags sends readers to SetData and GetBuffer for positions, and the one on the enum repeats bits 5 and 6. Both would be looking at the wrong place once the layout has a home of its own, so they should refer to the names instead. The comments inside the two methods that restate index numbers should follow, otherwise the duplication simply survives in prose.

A test should pin the bytes rather than only a round trip, since a round trip passes even if both directions move together. I would assert the first byte for each flag alone and for each of the three certificate values, 0x00, 0x20 and 0x40 with all flags false, and that the other seven bytes are zero. A second group should read a first byte of 0x04 at compVers 139 and at 140: the VelnoTor lock is true in the former case and false in the latter. A seven-byte buffer should still throw InvalidOperationException.

@@ -18,20 +18,32 @@
         // DEFINE
         // ******
         private static readonly int BUFFER_SIZE = 8;
+        private static readonly int BUFFER_BITS = BUFFER_SIZE * 8;
+
+        // Bit layout of the buffer, shared by SetData and GetBuffer. Bit 0 is the lowest bit of
+        // the first byte.
+        private static readonly int BIT_MAINTENANCE_EN = 0;
+        private static readonly int BIT_ECU_EN = 1;
+        private static readonly int BIT_LOCK_MENU = 2;
+        private static readonly int BIT_LOCK_ECU = 3;
+        private static readonly int BIT_LOCK_VELNOTOR = 4;
+        // The certificate result takes CERT_BIT_COUNT bits from CERT_FIRST_BIT on, low bit first.
+        private static readonly int CERT_FIRST_BIT = 5;
+        private static readonly int CERT_BIT_COUNT = 2;
 
         // **************
         // PUBLIC FIELDS
         // **************
         public bool PasswordECU_EN { get; set; }
         /// <summary>
-        /// Each lock flag occupies one bit in the buffer; see SetData and GetBuffer for positions.
+        /// Each lock flag occupies one bit in the buffer; see the BIT_ values for positions.
         /// </summary>
         public bool PasswordECU_LockMenu { get; set; }
         public bool PasswordECU_LockECU { get; set; }
         public bool PasswordECU_LockVelnoTor { get; set; }
         public bool PasswordMaintenance_EN { get; set; }
         /// <summary>
-        /// Values 0 to 2 need two bits, stored in buffer bits 5 and 6.
+        /// Values 0 to 2 need two bits, stored in the buffer from CERT_FIRST_BIT on.
         /// </summary>
         public enum CertificateResult_Enum
         {
@@ -113,59 +125,74 @@
             // Requires at least BUFFER_SIZE bytes (8 × 8 = 64 bits), or an
             // InvalidOperationException is thrown. A longer buffer is accepted, and any bits past
             // 6 are not read.
-            if (ColValues.Count < BUFFER_SIZE * 8)
+            if (ColValues.Count < BUFFER_BITS)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // Maintenance is read from bit 0 and comes before the ECU flags, the same order
-            // GetBuffer writes.
-            this.PasswordMaintenance_EN = ColValues[0];
-            this.PasswordECU_EN = ColValues[1];
-            this.PasswordECU_LockMenu = ColValues[2];
-            this.PasswordECU_LockECU = ColValues[3];
-            // Below compVers 140, bit 4 is not read and the VelnoTor lock copies the menu lock.
+            // GetBuffer writes with the same BIT_ positions.
+            this.PasswordMaintenance_EN = ColValues[BIT_MAINTENANCE_EN];
+            this.PasswordECU_EN = ColValues[BIT_ECU_EN];
+            this.PasswordECU_LockMenu = ColValues[BIT_LOCK_MENU];
+            this.PasswordECU_LockECU = ColValues[BIT_LOCK_ECU];
+            // Below compVers 140, BIT_LOCK_VELNOTOR is not read and the VelnoTor lock copies the
+            // menu lock.
             if (compVers < 140)
             {
                 this.PasswordECU_LockVelnoTor = this.PasswordECU_LockMenu;
             }
             else
             {
-                this.PasswordECU_LockVelnoTor = ColValues[4];
+                this.PasswordECU_LockVelnoTor = ColValues[BIT_LOCK_VELNOTOR];
             }
-            byte[] aux = new byte[1];
-            // Bit 5 becomes the low bit and bit 6 the high bit of a one-byte value. For example,
-            // bit 5 clear and bit 6 set gives 2, which is Cert_NOK, and both clear gives 0,
-            // Cert_No_exist.
-            BitArray reversed = new BitArray (new bool [] {ColValues.Get(5), ColValues.Get(6)});
-            reversed.CopyTo(aux, 0);
+            // For example, first bit clear and second bit set gives 2, which is Cert_NOK, and both
+            // clear gives 0, Cert_No_exist.
+            byte certificate = ReadBits(ColValues, CERT_FIRST_BIT, CERT_BIT_COUNT);
             // The current ValidatedCertificate is passed as the second argument next to the
             // decoded byte.
-            this.ValidatedCertificate = Extensions.TryParseEnum<CertificateResult_Enum>(aux[0], this.ValidatedCertificate);
+            this.ValidatedCertificate = Extensions.TryParseEnum<CertificateResult_Enum>(certificate, this.ValidatedCertificate);
         }
         public ByteArray GetBuffer()
         {
             ByteArray buffer = new ByteArray();
-            // A 64-bit array, all false, so bit 7 and bytes 1 to 7 of the result are always zero.
-            BitArray ColValues = new BitArray(BUFFER_SIZE * 8, false);
+            // All bits start false, so every bit outside the layout is always zero.
+            BitArray ColValues = new BitArray(BUFFER_BITS, false);
 
-            // Positions mirror SetData, so a buffer written here and read back with compVers of
-            // 140 or more restores every property.
-            ColValues.Set(0, this.PasswordMaintenance_EN);
-            ColValues.Set(1, this.PasswordECU_EN);
-            ColValues.Set(2, this.PasswordECU_LockMenu);
-            ColValues.Set(3, this.PasswordECU_LockECU);
-            ColValues.Set(4, this.PasswordECU_LockVelnoTor);
+            // SetData reads the same positions, so a buffer written here and read back with
+            // compVers of 140 or more restores every property.
+            ColValues.Set(BIT_MAINTENANCE_EN, this.PasswordMaintenance_EN);
+            ColValues.Set(BIT_ECU_EN, this.PasswordECU_EN);
+            ColValues.Set(BIT_LOCK_MENU, this.PasswordECU_LockMenu);
+            ColValues.Set(BIT_LOCK_ECU, this.PasswordECU_LockECU);
+            ColValues.Set(BIT_LOCK_VELNOTOR, this.PasswordECU_LockVelnoTor);
             // Convert.ToByte takes the enum's underlying value, which is 0, 1 or 2 for the defined
             // members.
-            BitArray reversed = new BitArray(new byte[] { Convert.ToByte(this.ValidatedCertificate) });
-            // Bit 5 takes the value's bit 0 and bit 6 takes its bit 1. Cert_NOK (2) writes bit 5
-            // clear and bit 6 set.
-            ColValues.Set(5, reversed[0]);
-            ColValues.Set(6, reversed[1]);
-            // 64 bits / 8 gives 8 bytes, the size SetData requires.
-            byte[] aux = new byte[ColValues.Count/8];
+            WriteBits(ColValues, CERT_FIRST_BIT, CERT_BIT_COUNT, Convert.ToByte(this.ValidatedCertificate));
+            byte[] aux = new byte[BUFFER_SIZE];
             ColValues.CopyTo(aux, 0);
             buffer.Add(aux);
             return buffer;
         }
+        /// <summary>
+        /// Reads count bits (8 at most) from position first on, low bit first.
+        /// </summary>
+        private static byte ReadBits(BitArray bits, int first, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (bits[first + i])
+                    value |= 1 << i;
+            }
+            return (byte)value;
+        }
+        /// <summary>
+        /// Writes the count lowest bits of value from position first on; the inverse of ReadBits.
+        /// </summary>
+        private static void WriteBits(BitArray bits, int first, int count, byte value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bits.Set(first + i, (value & (1 << i)) != 0);
+            }
+        }
     }
 }
